CSV2Class keeps commas inside quoted fields together, but it hands the cell over with its CSV quoting still in place. A cell written as "Run, jump" reaches the row class with both quote characters, doubled quotes stay doubled, and a quoted header name only matches if the lookup key includes the quotes. Every row class that wants plain text has to clean this up itself.

Please add an opt-in setting, UnquoteCells, that makes Load deliver the plain text of properly quoted cells and header names. It must be off by default, so existing loaders get exactly what they get today.

The split pattern does half of what quoting is for. SPLIT_RE cuts only at commas followed by an even number of double quotes, so a comma inside a quoted field does not break the field. Its own summary admits the other half: the quote characters remain in the cell text. Nothing between the split and the assignment into strValueElements touches them, because the present line copies elements[i] straight across.

Take a header of "id","text" with both names quoted, and a row of 7,"Run, jump and ""slide""". The row splits correctly into two pieces, since five quotes follow the inner comma. Today the second value is the whole raw piece, with the outer quotes and both doubled pairs. The header names also keep their quotes, so a row class asking for id does not find it under that name. With the setting on, the names become id and text, and the second value becomes Run, jump and "slide", while the 7 passes through as it is.

The behaviour has to be opt-in. Many loaders in the program go through this class, and some row classes probably strip quotes on their own or hold data in which the quotes are wanted. Changing the cell text for all of them would alter what they load without any sign at compile time. A bool that starts as false leaves each of them with the same strings as before, and a loader can switch over once its row class has been checked.

I prefer a settable property to a constructor argument. The loaders create the class with no arguments, and DisplayStringManager derives from CSV2Class<DisplayStringCSV>, so a property serves both styles without a second constructor or any change to a subclass. The cost is an ordering rule: it has to be set before Load, because the value is consulted while cells are being read and rows already built are not revisited. The property's summary should say so.

Changing SPLIT_RE instead would be the wrong tool. A split pattern decides where the cuts fall, and here the cuts are already right. Removing the enclosing quotes and collapsing doubled ones is a transformation of each piece after the cut. A small method that takes one piece and returns its text keeps that separate, and both the header loop and the row loop can go through it, so names and values cannot end up following different rules.

In the header loop the conversion has to come before the check for blank columns and for a column named end. At present a header cell written as "end" with quotes does not equal end after ToLower, so it counts as an ordinary column. Converting first means the quoted marker, and an empty quoted name, are skipped just like their bare forms. Converting after the check would let them through and leave a column named end that the comment there says cannot exist.

Not every piece containing quotes is a quoted field, so the method needs to be conservative. It acts only when the piece has at least two characters and both the first and the last are quotes. A single quote character alone, or a cell with a space before its opening quote, stays as written. I do not trim to make the latter match, because the space is part of the cell and dropping it would be a guess about the author's intent.

There is one trap in looking only at the two ends. A cell such as "a" or "b" starts and ends with a quote, yet those two are not a pair, and stripping them would give a" or "b, which is worse than the input. So I take the inner text, remove every doubled quote from a copy, and if any quote is left the cell is returned untouched. The same rule covers three quotes in a row, whose inner text is a lone quote. Four quotes in a row have a doubled pair inside and correctly become one quote, and two quotes become an empty string.

Two consequences deserve a mention. With the setting on, a header holding both Name and "Name" now has two equal names, and the existing comment notes that Add throws in that case; that seems right, since the file really is ambiguous. Also, ParseLine works on one line at a time, so a quoted field containing a line break is a separate matter that this setting does not address.

Tests should pin both states. With the setting untouched, the example row must still give the raw piece, quotes included, under the quoted header name. With it on, they should check the plain names and values, a quoted end column being skipped, an empty quoted cell giving an empty string, and "a" or "b" coming through unchanged.

@@ -11,12 +11,25 @@
 {
     /// <summary>
     /// Splits on commas followed by an even number of double quotes, so commas inside a quoted
-    /// field stay in that field; the quote characters themselves remain in the cell text.
+    /// field stay in that field. The split itself leaves the quote characters in the cell text;
+    /// ReadCell takes them off when UnquoteCells is set.
     /// </summary>
     private static string SPLIT_RE = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
     protected List<T> masters;
     public CSV2Class()
     {
+    }
+
+    /// <summary>
+    /// When true, Load uses the plain text of quoted cells, in the header as well as in the rows:
+    /// the enclosing quotes are removed and each doubled quote becomes a single one. When false,
+    /// the default, every cell keeps the quotes it has in the CSV text. Set it before calling Load;
+    /// rows that are already loaded do not change.
+    /// </summary>
+    public bool UnquoteCells
+    {
+        get;
+        set;
     }
 
     public List<T> All
@@ -39,6 +52,9 @@
         strInList.RemoveAt(0);
         for (int i = 0; i < headerElements.Count; ++i)
         {
+            // Read the name first, so that a quoted blank or "end" column is recognised below too.
+            headerElements[i] = ReadCell(headerElements[i]);
+
             // Blank columns and a column named "end" (any case) are skipped, and the other columns
             // keep their header position.
             if (string.IsNullOrEmpty(headerElements[i]) || string.Compare(headerElements[i].ToLower(), "end") == 0)
@@ -53,6 +69,35 @@
         {
             ParseLine(strInLine, headerElements);
         }
+    }
+
+    /// <summary>
+    /// Returns the text of one piece of a split line. Without UnquoteCells that is the piece itself;
+    /// with it, a properly quoted piece loses its CSV quoting and any other piece stays as written.
+    /// </summary>
+    private string ReadCell(string cell)
+    {
+        if (!UnquoteCells)
+        {
+            return cell;
+        }
+
+        // Only a cell with a quote as its first and as its last character can be a quoted field.
+        if (cell.Length < 2 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+        {
+            return cell;
+        }
+
+        string inner = cell.Substring(1, cell.Length - 2);
+
+        // A quote inside that is not doubled, as in "a" or "b", means that the outer quotes are not
+        // a pair, so the cell is left alone.
+        if (inner.Replace("\"\"", string.Empty).IndexOf('"') >= 0)
+        {
+            return cell;
+        }
+
+        return inner.Replace("\"\"", "\"");
     }
 
     private void ParseLine(string line, List<string> headerElements)
@@ -71,7 +116,7 @@
         for (int i = 0; i < headerElements.Count; ++i)
         {
             if (headerElements[i] != null)
-                strValueElements[i] = elements[i];
+                strValueElements[i] = ReadCell(elements[i]);
         }
 
         // Two header columns with the same name make Add throw.
